A binder document always owns its projects. Disposing it disposes every project, so loaded projects cannot be moved into another binder, or outlive the one that loaded them, without cloning or emptying the collection by hand. Let callers take the projects out of a binder and leave it empty but usable, and give a binder an existing set, both at construction and later. Projects replaced this way are disposed; giving back the current set changes nothing. Reject a missing set, and refuse a set once the binder is disposed. Cloning must work with any project collection implementation.

The binder document holds its projects in one private field, _projects, and the comment on that field states the rule plainly: the document owns the collection, and every project in it is disposed when the document is disposed. The string constructor calls InitializeInstance, which fills the field from CreateProjects. The header comment says this collection starts out empty. So ownership begins with the document and ends with it.

The gap is that ownership never moves. The Projects getter returns the field itself, so a caller can reach the collection, but reading it transfers nothing. The caller holds a reference to something the document will still tear down. For a type whose whole purpose is to own projects, there is no way to say "these are mine now" or "these are yours now".

Take a binder holding projects A and B. Today a caller reads Projects into a variable p and then disposes the binder. By the comment on DisposeProjects, A and B are disposed and the collection is then cleared and dropped, so p is left empty and both projects are dead. The caller can clone first, which copies work already done, or empty the collection by hand before disposal, which relies on every caller remembering the order.

This matters in practice because the binder loader builds its CcBinderDocument inside a using statement, so whatever that instance still holds goes away at the end of the block. Loading a binder and then regrouping its projects is a natural thing to want, and at present it has to work around the disposal rule.

I want a pair of operations that move ownership explicitly. DetachProjects returns the current collection and puts a fresh one from CreateProjects into the field. AttachProjects takes a collection from the caller and makes the document its owner. With the same example, p = DetachProjects() gives the caller A and B, the binder's Projects is a new empty collection, and disposing the binder no longer touches either project. Passing p to AttachProjects on a second binder makes that binder responsible for them.

The obvious alternative is a flag telling the document not to dispose its projects. I reject it because it leaves ownership ambiguous: the same field would sometimes be owned and sometimes borrowed, and a clone would have to decide which state to inherit. That decision depends on how deeply the collection's Clone copies, which I would still have to check. Moving the collection keeps the rule on the field simple: whatever is in it is owned.

A public setter on Projects is the other candidate. An assignment that disposes the previous contents is a surprising side effect, and it still offers no safe way to take projects out. Named methods let the documentation say who disposes what. The getter therefore still returns the field. The one new thing its readers must know is that a reference obtained before a handover is not followed afterwards, so I document that on the property.

When AttachProjects replaces a collection, the old projects need an owner, and the document is the only one they have. I call DisposeProjects before assigning, so nothing leaks, and a caller who wants to keep the old projects detaches them first. If that disposal throws, for example because an item is not a CcProject, the assignment is not reached and the incoming collection still belongs to the caller.

Attaching the collection the document already holds needs care. Without a check, binder.AttachProjects(binder.Projects) would dispose A and B, clear the collection and then store it again, empty. A reference comparison turns this case into a no-op. Two different collections that share a project are not covered: the shared project would be disposed along with the old set. I state this in the method comment rather than search both collections.

Disposal leaves the field null, and the two directions call for different answers. DetachProjects returns null on a disposed document and does not create a new collection, matching what Projects returns in that state. AttachProjects throws ObjectDisposedException, because accepting projects then would hand them to an owner whose disposal has already happened. A null argument is rejected with ArgumentNullException, since null in the field already means disposed.

Construction gets the same choice through an overload taking a path and a collection, so a binder can be built around existing projects without first creating an empty collection only to discard it. It shares the null check with AttachProjects through a small private helper. The existing string constructor keeps its call to InitializeInstance, and the parameterless construction used by the document creator is unaffected. The new overload has two parameters, so it does not compete with the one-argument calls.

Cloning has to change as well. CloneInstance casts the cloned collection to CcProjectCollection, even though the field is declared as IcProjectCollection. Once callers can supply their own collection, another implementation of the interface could be attached successfully and then fail with InvalidCastException on the first clone. Casting to IcProjectCollection asks only for what the field needs. A CcProjectCollection result passes as before, since CreateProjects already relies on that type fitting the interface. The clone constructor's comment states the old restriction, so it has to be rewritten.

The methods sit on the class and not on the binder interface, which belongs to another file. Code holding only an interface reference, as the loader does with IcBinderDocument, needs the concrete type to use them. Widening the interface can follow if that proves awkward. I also still have to check whether a project keeps a reference to its containing document; if so, a moved project probably needs that updated by whoever moves it.

Tests should pin down ownership rather than just references. Detaching returns the same instance Projects returned before, leaves a different and empty collection behind, and survives disposal of the binder with its projects intact. Attaching disposes the previous projects and none of the new ones, disposing the receiving binder disposes the attached ones, and attaching the current collection leaves its contents alone. Beyond that, I want cases for null in both the method and the constructor, for both methods after disposal, and for cloning a binder that holds another IcProjectCollection implementation.

@@ -1,8 +1,10 @@
 /*
  * Holds a binder document: an AcDocument that owns a collection of projects. The collection is
- * created empty by the constructors, copied through its own Clone when the document is cloned, and
- * torn down with its projects on explicit disposal.
+ * created empty or taken over from the caller by the constructors, copied through its own Clone
+ * when the document is cloned, and torn down with its projects on explicit disposal. Until then its
+ * ownership can be handed to a caller, or another collection taken over from one.
  */
+using System;
 using ZENRIVAN.General.ComFramework.Utils;
 
 namespace ZENRIVAN.Solution.Common.Framework.Applications.Documents.BinderDocuments
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Owned by this document; every project in it is disposed when the document is disposed.
+        /// DetachProjects gives the collection away and AttachProjects replaces it. Null only after
+        /// disposal.
         /// </summary>
         private IcProjectCollection _projects;
 
@@ -28,6 +32,10 @@
 
         #region CcBinderDocument のプロパティ
 
+        /// <summary>
+        /// The collection this document owns at the moment. A reference read here is not followed
+        /// when DetachProjects or AttachProjects puts another collection in its place.
+        /// </summary>
         public IcProjectCollection Projects
         {
             get {
@@ -65,13 +73,23 @@
         {
             InitializeInstance();
         }
+
+        /// <summary>
+        /// Creates the document around an existing collection and takes over its ownership: the
+        /// projects in it are disposed with this document.
+        /// </summary>
+        public CcBinderDocument(string path, IcProjectCollection projects)
+            : base(path)
+        {
+            InitializeInstance(projects);
+        }
         #endregion
 
         #region クローンのコンストラクタ
 
         /// <summary>
-        /// The base copies the AcDocument state, then the source's collection is cloned and cast to
-        /// CcProjectCollection, so the source must hold that type.
+        /// The base copies the AcDocument state, then the source's collection is cloned through its
+        /// own Clone, which must return an IcProjectCollection. The source keeps its collection.
         /// </summary>
         protected CcBinderDocument(CcBinderDocument source)
             : base((AcDocument)source)
@@ -92,6 +110,45 @@
 
         #endregion
 
+        #region プロジェクトの所有権
+
+        /// <summary>
+        /// Hands the project collection over to the caller, who becomes responsible for disposing
+        /// its projects. The document carries on with a new, empty collection. A disposed document
+        /// has nothing to hand over and returns null.
+        /// </summary>
+        public IcProjectCollection DetachProjects()
+        {
+            IcProjectCollection ret = _projects;
+
+            if (!CgInstanceUtil.IsNull(ret)) {
+                _projects = CreateProjects();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes over the ownership of the given collection. The projects held so far are disposed,
+        /// including any that the given collection shares; call DetachProjects first to keep them.
+        /// Passing the collection already held does nothing.
+        /// </summary>
+        public void AttachProjects(IcProjectCollection projects)
+        {
+            CheckProjects(projects);
+
+            if (CgInstanceUtil.IsNull(_projects)) {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (object.ReferenceEquals(projects, _projects)) {
+                return;
+            }
+
+            DisposeProjects();
+            _projects = projects;
+        }
+
+        #endregion
+
         #region 内部メソッド
 
         private void InitializeInstance()
@@ -99,9 +156,22 @@
             _projects = CreateProjects();
         }
 
+        private void InitializeInstance(IcProjectCollection projects)
+        {
+            CheckProjects(projects);
+            _projects = projects;
+        }
+
+        private static void CheckProjects(IcProjectCollection projects)
+        {
+            if (CgInstanceUtil.IsNull(projects)) {
+                throw new ArgumentNullException("projects");
+            }
+        }
+
         private void CloneInstance(CcBinderDocument source)
         {
-            _projects = (CcProjectCollection)source._projects.Clone();
+            _projects = (IcProjectCollection)source._projects.Clone();
         }
 
         private void TerminateInstance()
@@ -116,7 +186,8 @@
 
         /// <summary>
         /// The foreach loop casts each item to CcProject and disposes it before the collection is
-        /// cleared and dropped. A later call finds the field null and does nothing.
+        /// cleared and dropped. A call that finds the field null does nothing. AttachProjects fills
+        /// the field again afterwards; on disposal it stays null.
         /// </summary>
         private void DisposeProjects()
         {
